When markers are copied by dragging (a trace onto the bare tree or onto a dataset, or a markers folder onto another folder), a marker that refers to another marker of the same trace does not keep that link. Its copy points to a stray clone of the partner, not to the partner's copy. So two markers linked by dropping one on the other stop working as a pair after the trace is copied. A trace dropped on a document skips the marker rebuild entirely. All of these copies should keep links between markers of the same trace, and should treat markers the same way.

Two private routines copy markers today: MarkersClonenMitReferenzen for a markers folder dropped on another folder, and MarkerClonenMitReferenzen for a dragged trace that becomes a new document or joins a dataset. Their loops are identical. Each one walks the source markers and creates a new Marker on traceNeu with the same name, on-state, colour and the three position values, then adds it. When Durchschnitt is nonzero, or Delta is set and nonzero, it sets the copy's ReferenceMarker to item.ReferenceMarker.Clone(traceNeu) and picks the display mode. If both are set, the Delta branch runs last and wins.

The weak point is that reference. MarkerAufMarker makes two markers each other's ReferenceMarker, and nothing stops both from sitting on the same trace. Take a trace with markers M1 and M2 that are linked that way, each with a nonzero Delta. Under the present loop, M1' gets a fresh clone of M2 as its reference, and M2' gets a fresh clone of M1. Those two clones are made for traceNeu but never added to traceNeu.Markers, because elsewhere in this class a Clone result is always added by hand. So the visible M1' and M2' each point to an invisible stand-alone marker. Moving M2' on the new trace does not change what M1' measures against. The pairing the user built is lost on every copy.

DokumenteAddTrace, the path for a trace dropped on a document node, is inconsistent in another way. Its own comment says it leaves the markers as Trace.Clone produced them, while TreeView_Drop and TraceAufDatensatzZiehen rebuild them. So the same trace gives different marker results depending on where it is dropped.

My plan is one routine that takes the source trace and the target trace explicitly. It makes two passes. The first pass creates and adds every copy in source order, as now, and records source to copy in a Dictionary<Marker, Marker>. The second pass walks the source markers again and sets references. If the reference marker is one of the source trace's markers, the copy points to that marker's copy. Otherwise it gets item.ReferenceMarker.Clone(traceNeu), which is what happens today. Two passes are needed because a marker may refer to one that comes later in the list. In a single pass the partner's copy would not exist yet.

I considered keeping the single loop and only looking backwards in the map. That handles half of every pair and still clones the other half, so it is no real fix. I also considered leaving the two loops as they are and patching each one. But they are already word-for-word copies. Fixing the reference logic twice invites them to drift apart, and DokumenteAddTrace would need a third copy. So both existing methods become thin wrappers around the shared routine, and they keep their own rules. MarkersClonenMitReferenzen still reads "Markers" from m_dataObj, still builds its MarkerCollection, still returns early when the folder is dropped on its own trace, and still keeps the markers already on traceNeu. MarkerClonenMitReferenzen still reads "Trace" from the drag and clears traceNeu.Markers first. TreeView_Drop and TraceAufDatensatzZiehen keep calling it unchanged.

The lookup goes into a small helper. It returns the mapped copy when the reference is in the map, and otherwise clones it. Today an unset reference with a nonzero Durchschnitt or Delta throws a NullReferenceException at Clone. I don't want to turn that into an ArgumentNullException from the dictionary, so the helper only consults the map when the reference is not null. Null then reaches Clone and fails the same way as now. Adding a silent guard is not the point of this work.

The display-mode rules stay as they are. Durchschnitt is checked first and sets WertReferenzMarker. The nullable Delta check follows and, when it applies, overrides with WertReferenzMarker.Delta. A marker with both set still ends in Delta mode. For a reference outside the source trace, the reference is still cloned once per branch, as before, and the last clone wins.

For DokumenteAddTrace, the dragged trace is passed in as absender. So there I call the shared routine with absender directly, after clearing the markers Trace.Clone produced. I don't go through the m_dataObj wrapper, even though "Trace" is present whenever Node_Drop reaches that branch. The order then matches TreeView_Drop: clone, rebuild the markers, add the trace to the dataset, add the dataset to the document. That is a behaviour change a user will notice. A trace dropped on a document now gets the same marker copies as a trace dropped on empty tree space, so I update that method's comment too.

For a second example, take a marker on trace X whose reference lives on trace Y, because it was linked across traces. The reference is not in the map for X's markers. Both today and afterwards, the copy gets a clone of the Y marker made for traceNeu, so the copy never points back into another trace. A marker that refers to itself now maps to its own copy instead of a stray clone, which is the sensible reading.

Copying a markers folder from trace A onto trace B now keeps A's internal pairs as pairs among B's new markers. B's existing markers are untouched, because that path does not clear. Since Trace.Clone already takes a Dictionary<Marker, Marker>, markers are probably compared by reference, so keying the map by Marker is safe. I use the indexer to fill it, so an odd equality override cannot throw on a duplicate key.

One ordering detail changes. References are now assigned after every copy has been added, not right after each one. If setting ReferenceMarker recalculates something from the collection, the collection is complete at that point, which is probably only an improvement. Still, it should be checked against how Marker reacts to that setter.

Several comments have to follow. The class summary gains a sentence on how references carry over. The comment in TreeView_Drop and the one in TraceAufDatensatzZiehen describe reference markers as copied, and they should now say that links within the trace point to the copies. The summaries of both wrappers point to the shared routine, and the DokumenteAddTrace summary no longer claims that markers are left alone.

A test should drop a trace holding two mutually linked markers onto a dataset. It should check that both copies are in traceNeu.Markers, that each copy's ReferenceMarker is the other copy, and that neither points to a source marker. A second case covers a marker whose partner comes later in the list. A third checks that a reference to another trace's marker yields a clone rather than the original. A fourth checks that a marker with both Durchschnitt and Delta nonzero ends in Delta mode. A last case drops a trace on a document node and checks that its marker copies now follow the same rules.

@@ -4,7 +4,8 @@
  * string keys and starts a move drag. The drop handlers then copy, merge, link or apply objects,
  * based on the payload keys and the Tag of the node they land on. All drop handlers read the
  * shared m_dataObj field rather than the event's data, so they only see what the latest drag of
- * this instance packed. No handler removes the dragged object from where it came from.
+ * this instance packed. No handler removes the dragged object from where it came from. When
+ * markers are copied, a reference between two markers of the same trace points to their copies.
  */
 using ZendazaControls;
 using System;
@@ -195,7 +196,8 @@
                 Dokument dokument = new Dokument();
                 Datensatz neuerDatensatz = new Datensatz(dokument);
                 // The trace is cloned into a fresh dataset named after it, and its markers are
-                // then rebuilt from the dragged trace together with their references.
+                // then rebuilt from the dragged trace; references between them carry over to the
+                // copies.
                 Trace traceNeu = trace.Clone(neuerDatensatz, new Dictionary<Marker, Marker>());
                 MarkerClonenMitReferenzen(traceNeu);
                 neuerDatensatz.Traces.Add(traceNeu);
@@ -405,12 +407,9 @@
             }
         }
         /// <summary>
-        /// For each marker of the dragged folder's trace, creates a new marker on traceNeu with the
-        /// same name, on-state, colour and positions. A marker with a nonzero Durchschnitt or Delta
-        /// also gets a clone of its reference marker made for traceNeu, so the copy does not point
-        /// back into the source trace. When both are set, the Delta check runs last and its display
-        /// mode wins. Markers already on traceNeu are kept, and copying onto the source trace
-        /// itself does nothing.
+        /// Copies the markers of the dragged folder's trace onto traceNeu as described in
+        /// MarkerKopierenMitReferenzen. Markers already on traceNeu are kept, and copying onto the
+        /// source trace itself does nothing.
         /// </summary>
         private void MarkersClonenMitReferenzen(Trace traceNeu)
         {
@@ -420,7 +419,84 @@
             {
                 return;
             }
-            foreach (Marker item in markersVrerquelle.MarkerTrace.Markers)
+            MarkerKopierenMitReferenzen(markersVrerquelle.MarkerTrace, traceNeu);
+        }
+        /// <summary>
+        /// Adds a copy of the dragged trace to a dataset. Template datasets refuse it. When the
+        /// dataset already has traces, the new one must share the first trace's measurement mode.
+        /// The colour follows from the trace count after adding: IstGerade tests divisibility by 1
+        /// to 4 in turn and the last hit wins. So 1 trace gives MessKurve, 2 gives Überlagert1, 3
+        /// gives Überlagert2, 4 gives Überlagert3, 5 gives MessKurve and 6 gives Überlagert2.
+        /// </summary>
+        private void TraceAufDatensatzZiehen(Datensatz ziel)
+        {
+            if (ziel.IsVorlage)
+            {
+                return;
+            }
+            Trace trace = m_dataObj.GetData("Trace") as Trace;
+
+            System.Drawing.Color farbe = m_systemFarben.MessKurve;
+            if (ziel.Traces.Count > 0)
+            {
+                if (ziel.Traces[0].MeasurementMode.Mode != trace.MeasurementMode.Mode)
+                {
+                    return;
+                }
+            }
+            if (IstGerade(ziel.Traces.Count + 1, 1))
+            {
+                farbe = m_systemFarben.MessKurve;
+            }
+            if (IstGerade(ziel.Traces.Count + 1, 2))
+            {
+                farbe = m_systemFarben.MessKurveÜberlagert1;
+            }
+            if (IstGerade(ziel.Traces.Count + 1, 3))
+            {
+                farbe = m_systemFarben.MessKurveÜberlagert2;
+            }
+            if (IstGerade(ziel.Traces.Count + 1, 4))
+            {
+                farbe = m_systemFarben.MessKurveÜberlagert3;
+            }
+            Trace traceNeu = trace.Clone(ziel, new Dictionary<Marker, Marker>());
+            // Replaces the markers the clone brought with ones rebuilt from the dragged trace;
+            // references between its markers point to their copies on the new trace.
+            MarkerClonenMitReferenzen(traceNeu);
+            traceNeu.Color = farbe;
+
+            ziel.Traces.Add(traceNeu);
+
+            // The dataset's header icon is redrawn from its first trace.
+            DatensatzItemHeaderIconNeuZeichnen.Do(ziel.Traces[0], m_treeView, m_chapterNodeDict);
+
+        }
+        /// <summary>
+        /// Rebuilds the markers of traceNeu from the trace stored under "Trace" in the current
+        /// drag, so it only works while such a drag is being dropped. Markers already on traceNeu
+        /// are cleared first. References are handled as in MarkerKopierenMitReferenzen.
+        /// </summary>
+        private void MarkerClonenMitReferenzen(Trace traceNeu)
+        {
+            Trace traceQuelle = m_dataObj.GetData("Trace") as Trace;
+
+            traceNeu.Markers.Clear();
+            MarkerKopierenMitReferenzen(traceQuelle, traceNeu);
+        }
+        /// <summary>
+        /// For each marker of quelle, creates a new marker on traceNeu with the same name,
+        /// on-state, colour and positions, in source order. A marker with a nonzero Durchschnitt
+        /// or Delta then gets a reference: when its reference marker is one of quelle's markers,
+        /// the copy points to that marker's copy, so linked markers stay linked; any other
+        /// reference marker is cloned for traceNeu, so the copy does not point back into another
+        /// trace. References are set after all copies exist, so a marker may refer to a later
+        /// one. When both are set, the Delta check runs last and its display mode wins.
+        /// </summary>
+        private void MarkerKopierenMitReferenzen(Trace quelle, Trace traceNeu)
+        {
+            Dictionary<Marker, Marker> kopien = new Dictionary<Marker, Marker>();
+            foreach (Marker item in quelle.Markers)
             {
                 Marker markerNeu = new Marker(item.Name, traceNeu);
                 markerNeu.IsOn = item.IsOn;
@@ -429,11 +505,14 @@
                 markerNeu.PositionErrechnet = item.PositionErrechnet;
                 markerNeu.PositionUnChecked = item.PositionUnChecked;
                 traceNeu.Markers.Add(markerNeu);
-                Marker refkopie;
+                kopien[item] = markerNeu;
+            }
+            foreach (Marker item in quelle.Markers)
+            {
+                Marker markerNeu = kopien[item];
                 if (item.Durchschnitt != 0)
                 {
-                    refkopie = item.ReferenceMarker.Clone(traceNeu);
-                    markerNeu.ReferenceMarker = refkopie;
+                    markerNeu.ReferenceMarker = ReferenzFürKopie(item.ReferenceMarker, kopien, traceNeu);
                     markerNeu.ZeigeWert = WertReferenzMarker.WertReferenzMarker;
                 }
                 // Delta is nullable; it only counts when it is set and nonzero.
@@ -441,100 +520,24 @@
                 {
                     if (item.Delta != 0)
                     {
-                        refkopie = item.ReferenceMarker.Clone(traceNeu);
-                        markerNeu.ReferenceMarker = refkopie;
+                        markerNeu.ReferenceMarker = ReferenzFürKopie(item.ReferenceMarker, kopien, traceNeu);
                         markerNeu.ZeigeWert = WertReferenzMarker.Delta;
                     }
                 }
             }
         }
         /// <summary>
-        /// Adds a copy of the dragged trace to a dataset. Template datasets refuse it. When the
-        /// dataset already has traces, the new one must share the first trace's measurement mode.
-        /// The colour follows from the trace count after adding: IstGerade tests divisibility by 1
-        /// to 4 in turn and the last hit wins. So 1 trace gives MessKurve, 2 gives Überlagert1, 3
-        /// gives Überlagert2, 4 gives Überlagert3, 5 gives MessKurve and 6 gives Überlagert2.
-        /// </summary>
-        private void TraceAufDatensatzZiehen(Datensatz ziel)
-        {
-            if (ziel.IsVorlage)
-            {
-                return;
-            }
-            Trace trace = m_dataObj.GetData("Trace") as Trace;
-
-            System.Drawing.Color farbe = m_systemFarben.MessKurve;
-            if (ziel.Traces.Count > 0)
-            {
-                if (ziel.Traces[0].MeasurementMode.Mode != trace.MeasurementMode.Mode)
-                {
-                    return;
-                }
-            }
-            if (IstGerade(ziel.Traces.Count + 1, 1))
-            {
-                farbe = m_systemFarben.MessKurve;
-            }
-            if (IstGerade(ziel.Traces.Count + 1, 2))
-            {
-                farbe = m_systemFarben.MessKurveÜberlagert1;
-            }
-            if (IstGerade(ziel.Traces.Count + 1, 3))
-            {
-                farbe = m_systemFarben.MessKurveÜberlagert2;
-            }
-            if (IstGerade(ziel.Traces.Count + 1, 4))
-            {
-                farbe = m_systemFarben.MessKurveÜberlagert3;
-            }
-            Trace traceNeu = trace.Clone(ziel, new Dictionary<Marker, Marker>());
-            // Replaces the markers the clone brought with ones rebuilt from the dragged trace,
-            // whose reference markers are copied onto the new trace.
-            MarkerClonenMitReferenzen(traceNeu);
-            traceNeu.Color = farbe;
-
-            ziel.Traces.Add(traceNeu);
-
-            // The dataset's header icon is redrawn from its first trace.
-            DatensatzItemHeaderIconNeuZeichnen.Do(ziel.Traces[0], m_treeView, m_chapterNodeDict);
-
-        }
-        /// <summary>
-        /// Rebuilds the markers of traceNeu from the trace stored under "Trace" in the current
-        /// drag, so it only works while such a drag is being dropped. Markers already on traceNeu
-        /// are cleared first. References are handled as in MarkersClonenMitReferenzen.
-        /// </summary>
-        private void MarkerClonenMitReferenzen(Trace traceNeu)
-        {
-            Trace traceQuelle = m_dataObj.GetData("Trace") as Trace;
-
-            traceNeu.Markers.Clear();
-            foreach (Marker item in traceQuelle.Markers)
-            {
-                Marker markerNeu = new Marker(item.Name, traceNeu);
-                markerNeu.IsOn = item.IsOn;
-                markerNeu.Farbe = item.Farbe;
-                markerNeu.Position = item.Position;
-                markerNeu.PositionErrechnet = item.PositionErrechnet;
-                markerNeu.PositionUnChecked = item.PositionUnChecked;
-                traceNeu.Markers.Add(markerNeu);
-                Marker refkopie;
-                if (item.Durchschnitt != 0)
-                {
-                    refkopie = item.ReferenceMarker.Clone(traceNeu);
-                    markerNeu.ReferenceMarker = refkopie;
-                    markerNeu.ZeigeWert = WertReferenzMarker.WertReferenzMarker;
-                }
-                if (item.Delta != null)
-                {
-                    if (item.Delta != 0)
-                    {
-                        refkopie = item.ReferenceMarker.Clone(traceNeu);
-                        markerNeu.ReferenceMarker = refkopie;
-                        markerNeu.ZeigeWert = WertReferenzMarker.Delta;
-                    }
-                }
-            }
+        /// Returns the copy of referenz when it was copied in the same run, otherwise a clone of
+        /// referenz made for traceNeu. A null referenz still fails at Clone.
+        /// </summary>
+        private Marker ReferenzFürKopie(Marker referenz, Dictionary<Marker, Marker> kopien, Trace traceNeu)
+        {
+            Marker kopie;
+            if (referenz != null && kopien.TryGetValue(referenz, out kopie))
+            {
+                return kopie;
+            }
+            return referenz.Clone(traceNeu);
         }
         /// <summary>
         /// Returns true when Zahl is a whole multiple of faktor, so (6, 3) is true and (5, 2) is
@@ -602,14 +605,18 @@
             }
         }
         /// <summary>
-        /// Wraps a clone of the trace in a new dataset named after it. Unlike the other trace
-        /// drops, markers are not rebuilt here; they stay as Clone produced them.
+        /// Wraps a clone of the trace in a new dataset named after it. As in the other trace
+        /// drops, the markers are then rebuilt from the dragged trace, with references between
+        /// them pointing to their copies.
         /// </summary>
         private void DokumenteAddTrace(Dokument ziel, Trace absender)
         {
             Datensatz datensatz = new Datensatz(ziel);
             datensatz.Name = absender.Name;
-            datensatz.Traces.Add(absender.Clone(datensatz, new Dictionary<Marker, Marker>()));
+            Trace traceNeu = absender.Clone(datensatz, new Dictionary<Marker, Marker>());
+            traceNeu.Markers.Clear();
+            MarkerKopierenMitReferenzen(absender, traceNeu);
+            datensatz.Traces.Add(traceNeu);
             ziel.Datensätze.Add(datensatz);
         }
     }
